Several cases of the RT2000 sort and duration tests are never exercised. The null alert always starts last in the input, so a descending sort that never moves it would still pass. No data test has times on either side of midnight. The duration checks never touch the values just under or exactly at the 30-minute cap. The letter helper that renders a sort order also stops at four items, which rules out larger fixtures. These cases should be covered, and the helper should accept more items so the new cases fit.

The test class renders each sort result as a string of letters. The helper Sorted copies the input into a List, sorts it with the given Comparison, and maps each sorted element back to its original index with Array.IndexOf. It then picks that position out of the literal "abcd". Its own comment says it works for up to four items, and that is a hard limit: a fifth item would index past the end of the literal and throw IndexOutOfRangeException. Any fixture bigger than four elements is therefore impossible today. The fix is small. I will compute the letter as (char)('a' + index). Indices 0 to 3 give the same letters as before, so every existing assertion keeps its meaning.

The main gap is in the alert test. The null alert is always the last element of the input. Ascending comparisons have to move it from index 3 to index 0, so those checks mean something. The descending checks, though, only need the null to stay where it already is. A comparer that got null ordering backwards for descending, or treated null as equal to everything, could still leave it last in a four-element insertion sort. I want a second alert fixture with the null at index 0. There, every descending sort has to carry it all the way to the end, and every ascending sort has to keep it at the front while everything else moves around it.

I rejected the simpler idea of reordering the existing fixture. That would lose the coverage it gives now, and the task is to add cases, not trade one for another. A new test with five items also shows that the widened helper works, because the letter 'e' appears in its expected strings.

I have to pick the fixture values so that each key gives a different order, without ties. Ties would make the result depend on List.Sort being unstable. The items are: null; number 4 with value 6.0, starting at minute 30 and lasting 2; number 1 with value 0.5, starting at 90 and lasting 12; number 5 with value 4.0, starting at 10 and lasting 7; number 2 with value 2.0, starting at 200 and lasting 3. By number, ascending is c(1), e(2), b(4), d(5), which gives "acebd", and descending gives "dbeca". By value, ascending is c, e, d, b, so "acedb", and descending is "bdeca". By time, the starts 10, 30, 90 and 200 give "adbce" and "ecbda". By duration, 2, 3, 7 and 12 minutes give "abedc" and "cdeba". All eight strings differ, so a comparer wired to the wrong key would fail.

One thing I cannot be sure of is whether the alert time comparison uses the start or the end reference. I chose the intervals so it does not matter. The items occupy minutes 10–17, 30–32, 90–102 and 200–203, so start order and end order agree. The same reasoning applies to value: the Alert builder gives both references the same value. The durations all stay far below 30 minutes, so a duration comparison built on the capped GetDuration value orders them the same way as one built on the raw span.

For alert type I will follow the existing pattern, because two items share each type and the order within a type is unspecified. With the null at the front, the ascending sort should leave the null at index 0, then two LowerLimit, then two UpperLimit. The descending sort should put the null at index 4 and LowerLimit at indices 2 and 3. That matches the existing test, where descending leaves LowerLimit just before the trailing null.

For the data objects, the current test already notes that the time sort ignores the date. However, its times of day are 8:00, 9:00 and 10:00, all inside one morning, so nothing checks readings on either side of midnight. I will add a small fixture: 23:30 on the first day, 00:15 on the third day, and 12:00 on the fourth. By date these ascend as "abc" and descend as "cba". By time of day, 00:15 comes first and 23:30 last, giving "bca" ascending and "acb" descending. The latest-in-the-day reading sits on the earliest date, so the two orders clearly disagree. I give the items distinct values 1.5, 2.5 and 0.5 as well, so the value sort adds "cab" and "bac" with no ties. All three share the unit "mum", so I leave the unit comparisons out of this fixture.

The duration test currently checks 75 seconds and 1865 seconds. The first is well under the cap. The second is over it, where the string and the packed number disagree. The boundary itself is unchecked. Following the packing the comment describes, minutes times 100 plus seconds, 59 seconds gives "00:59" and 59. 1799 seconds gives "29:59" and 29*100+59 = 2959, which is the largest value that should pass through uncapped. 1800 seconds gives "30:00", and the packed value is 3000. That is the same number the capped 1865-second case produces, so the cap and the real value agree exactly at the limit. If the cap ever kicked in one second early, or the number dropped seconds below the cap, these checks would catch it. The string for 59 seconds also confirms that the minutes field stays two digits wide.

Finally, the header comment claims the file checks where a null alert goes and the duration helpers in general. I will widen it to say that the null is tested from both ends of the input and that durations are tested around the cap. I will also reword the helper's comment, since "This works for up to four items" becomes untrue. No production code changes, and no existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the sort comparisons of RT2000DataObject and RT2000AlertObject in both directions,
- * including where a null alert goes. Also checks the minute-and-second duration helpers. Each sort
- * result is turned into a string of letters, so one assertion shows the whole order.
+ * including where a null alert goes, whether it starts at the end or at the front of the input.
+ * Also checks the minute-and-second duration helpers, with values just below, at and above the
+ * 30-minute cap. Each sort result is turned into a string of letters, so one assertion shows the
+ * whole order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
             List<T> list = new List<T>(items);
             list.Sort(comparison);
             // Each sorted item is replaced by the letter of its original index, so "bca" means
-            // items 1, 2 and 0 in that order. This works for up to four items.
-            return string.Concat(list.Select(o => "abcd"[Array.IndexOf(items, o)]));
+            // items 1, 2 and 0 in that order. Index 0 is 'a', index 4 is 'e', and so on.
+            return string.Concat(list.Select(o => (char)('a' + Array.IndexOf(items, o))));
         }
 
         [Fact]
@@ -44,6 +46,25 @@
             // Units compare as text, so "mm" comes before "muin", which comes before "mum".
             Assert.Equal("cba", Sorted(items, RT2000DataObject.CompareByUnitAsc));
             Assert.Equal("abc", Sorted(items, RT2000DataObject.CompareByUnitDesc));
+        }
+
+        [Fact]
+        public void DataObjects_TimeSortUsesTimeOfDayAcrossMidnight()
+        {
+            RT2000DataObject[] items =
+            {
+                new RT2000DataObject(new DateTime(2026, 1, 1, 23, 30, 0), 1.5, "mum"),
+                new RT2000DataObject(new DateTime(2026, 1, 3, 0, 15, 0), 2.5, "mum"),
+                new RT2000DataObject(new DateTime(2026, 1, 4, 12, 0, 0), 0.5, "mum"),
+            };
+            // By date the items ascend as a, b, c. By time of day 00:15 comes first and 23:30
+            // last, so the late evening reading of the first day sorts after the others.
+            Assert.Equal("abc", Sorted(items, RT2000DataObject.CompareByDateAsc));
+            Assert.Equal("cba", Sorted(items, RT2000DataObject.CompareByDateDesc));
+            Assert.Equal("bca", Sorted(items, RT2000DataObject.CompareByTimeAsc));
+            Assert.Equal("acb", Sorted(items, RT2000DataObject.CompareByTimeDesc));
+            Assert.Equal("cab", Sorted(items, RT2000DataObject.CompareByValueAsc));
+            Assert.Equal("bac", Sorted(items, RT2000DataObject.CompareByValueDesc));
         }
 
         private static RT2000AlertObject Alert(int number, double value, int startMinute, int minutes, GlobalAlertType type)
@@ -94,6 +115,41 @@
         }
 
         [Fact]
+        public void Alerts_NullAtFrontOfInput_FirstWhenAscendingAndLastWhenDescending()
+        {
+            RT2000AlertObject[] items =
+            {
+                null,
+                Alert(4, 6.0, 30, 2, GlobalAlertType.LowerLimit),
+                Alert(1, 0.5, 90, 12, GlobalAlertType.UpperLimit),
+                Alert(5, 4.0, 10, 7, GlobalAlertType.LowerLimit),
+                Alert(2, 2.0, 200, 3, GlobalAlertType.UpperLimit),
+            };
+            // Here the null alert starts at index 0, so every descending sort has to move it to
+            // the end rather than leave it in place. The items cover minutes 30-32, 90-102, 10-17
+            // and 200-203, so start and end times give the same order.
+            Assert.Equal("acebd", Sorted(items, RT2000AlertObject.CompareByNumberAsc));
+            Assert.Equal("dbeca", Sorted(items, RT2000AlertObject.CompareByNumberDesc));
+            Assert.Equal("acedb", Sorted(items, RT2000AlertObject.CompareByValueAsc));
+            Assert.Equal("bdeca", Sorted(items, RT2000AlertObject.CompareByValueDesc));
+            Assert.Equal("adbce", Sorted(items, RT2000AlertObject.CompareByTimeAsc));
+            Assert.Equal("ecbda", Sorted(items, RT2000AlertObject.CompareByTimeDesc));
+            Assert.Equal("abedc", Sorted(items, RT2000AlertObject.CompareByDurationAsc));
+            Assert.Equal("cdeba", Sorted(items, RT2000AlertObject.CompareByDurationDesc));
+
+            // Two alerts share each type, so only the type sequence and the null are checked.
+            List<RT2000AlertObject> list = new List<RT2000AlertObject>(items);
+            list.Sort(RT2000AlertObject.CompareByAlertTypeAsc);
+            Assert.Null(list[0]);
+            Assert.Equal(new[] { GlobalAlertType.LowerLimit, GlobalAlertType.LowerLimit, GlobalAlertType.UpperLimit, GlobalAlertType.UpperLimit },
+                list.Skip(1).Select(a => a.AlertType));
+            list.Sort(RT2000AlertObject.CompareByAlertTypeDesc);
+            Assert.Null(list[4]);
+            Assert.Equal(GlobalAlertType.LowerLimit, list[2].AlertType);
+            Assert.Equal(GlobalAlertType.LowerLimit, list[3].AlertType);
+        }
+
+        [Fact]
         public void Durations_GiveMinutesAndSeconds_CappedAt30Minutes()
         {
             // 75 s gives "01:15", and GetDuration packs the same value as minutes times 100 plus
@@ -104,6 +160,14 @@
             // and gives 3000.
             Assert.Equal("31:05", RT2000DataObject.GetDurationString(t0.AddSeconds(1865), t0));
             Assert.Equal(3000, RT2000DataObject.GetDuration(t0.AddSeconds(1865), t0));
+            // Just under a minute, one second under the cap and exactly at it. Up to 30:00 the
+            // string and the number carry the same minutes and seconds.
+            Assert.Equal("00:59", RT2000DataObject.GetDurationString(t0.AddSeconds(59), t0));
+            Assert.Equal(59, RT2000DataObject.GetDuration(t0.AddSeconds(59), t0));
+            Assert.Equal("29:59", RT2000DataObject.GetDurationString(t0.AddSeconds(1799), t0));
+            Assert.Equal(2959, RT2000DataObject.GetDuration(t0.AddSeconds(1799), t0));
+            Assert.Equal("30:00", RT2000DataObject.GetDurationString(t0.AddSeconds(1800), t0));
+            Assert.Equal(3000, RT2000DataObject.GetDuration(t0.AddSeconds(1800), t0));
         }
     }
 }
